HotSpotInvDrop's drop handling has become hard to follow. The inventory search tests whether an entry names the dropped item in two separate branches. The hit test spells out a true/false return where one expression would do. The failed-drop path keeps an empty if-body only so it can reach its else. The hint particle's emitter is reached through the same long chain in two places. Please tidy this so each decision is stated once and reads plainly. Nothing callers or players see may change: which entry is chosen, which text is shown, and the counts returned.

HotSpotInvDrop has two jobs. It flashes the shared hint particle when the object is clicked, and it decides whether a dropped inventory item is accepted. Most of that decision happens in FindValidInventoryItem, which walks the Inventory array. The first entry that names the item and whose WantsInventoryWhen conditions pass is returned as validInventory. A matching entry that fails with a non-null prec is remembered in prec and precInventory. The problem is shape, not behaviour. The loop tests inv.Item == item in both the if and the else-if. HitTestWantsInventory stores the result in a local, then branches to return true or false. OnDropInventoryItem ends its failure branch with an empty braced body, so the real action, ShowNegativeString, sits under an else.

In the loop, I want to skip entries for other items first with a continue. Then the two remaining branches only ask about the conditions and about prec. Short-circuiting already meant CheckConditions ran only for matching entries, and that still holds, because the skip happens before the call. I keep prec as a single variable shared across iterations and do not reset it per entry. It is passed by ref, and CheckConditions probably leaves it untouched on some failures. A later matching entry that fails without setting prec would then still be remembered with the earlier prec. Resetting prec would be a quiet change in which text appears, so I leave that alone. I also keep the comment about first success and the last remembered failure, since it still describes the loop exactly.

The hit test becomes a single return of FindValidInventoryItem(item).validInventory != null. SceneInventoryHotSpot also calls FindValidInventoryItem and reads validInventory and InvDropAction from the result. The method's signature, visibility and returned PreconditionAID stay as they are, so that subclass is unaffected.

For the failed drop, I negate the condition instead of keeping an empty body. Negative text is shown when prec is null, or when ShowString returns false. The order of evaluation matters here. In the original, ShowString runs only when prec is non-null. In the new form, prec == null || !ShowString(...) short-circuits the same way, so ShowString is still never called with a null prec or a null precInventory. On the success path, the two-step "if bConsumeInv, count = 0; return count" collapses to return bConsumeInv ? 0 : count. CountInventory is still called and the zero-to-one adjustment still happens first. Whatever side effects CountInventory has, it still runs exactly as often as before. The comment above it, that the method returns 0 whatever the count was when bConsumeInv is set, remains true.

The hint particle's emitter is set in two places: to false in Update after a second, and to true in ItemClicked. I route both through a small private SetHintEmitting(bool) helper, so the long InventoryController path to the emitter is written once. The position update in ItemClicked stays inline, because only that method moves the particle.

Example one: an item has two entries, A then B. A's conditions fail and report a precondition P. B's conditions pass. Today, A falls to the else-if and is remembered with P, then B passes and is returned as validInventory. Under the new loop, A passes the item check, fails CheckConditions, is remembered because prec is P, and B is returned. The result is identical, and the drop runs B's InvDropAction. If CountInventory gives 0 and bConsumeInv is false, the drop returns 1. If bConsumeInv is true, it returns 0.

Example two: the only matching entry fails with prec P, and ShowString returns true. Before and after, no negative text appears and the method returns 0. If ShowString returns false, or the failing entry left prec null, ShowNegativeString runs before the method returns 0. The Inventory field, bConsumeInv and the AcceptInventoryData layout are untouched, so the existing tests that build entries and set bConsumeInv still compile unchanged.

Tests should pin down a few cases. First-match wins when two passing entries name the same item. A failing entry followed by a passing one still yields the passing entry. Entries for other items never have CheckConditions called. On a rejected drop, negative text appears when there is no precondition and is suppressed when ShowString reports it handled the text. A consumed item returns 0 even when CountInventory reports several. A click followed by Update after one second turns emission back off.

@@ -35,8 +35,13 @@
 	{
 	  bItemTapped = false;
 
-	  InventoryController.instance.HintParticle.particleEmitter.emit = false;
+	  SetHintEmitting(false);
 	}
+  }
+
+  void SetHintEmitting(bool emit)
+  {
+	InventoryController.instance.HintParticle.particleEmitter.emit = emit;
   }
 
   void ItemClicked()
@@ -45,7 +50,7 @@
 	hintPos.z -= 15.0f;
 	InventoryController.instance.HintParticle.transform.position = hintPos;
 
-	InventoryController.instance.HintParticle.particleEmitter.emit = true;
+	SetHintEmitting(true);
 
 	bItemTapped = true;
 	hintStartTime = Time.time;
@@ -53,12 +58,7 @@
 
   override public bool HitTestWantsInventory(Inventory_Items_t item)
   {
-	PreconditionAID validInv = FindValidInventoryItem(item);
-	
-	if (validInv.validInventory != null)
-	  return true;
-
-	return false;
+	return FindValidInventoryItem(item).validInventory != null;
   }
 
   protected PreconditionAID FindValidInventoryItem(Inventory_Items_t item)
@@ -68,21 +68,24 @@
 	
 	foreach (AcceptInventoryData inv in Inventory)
 	{
+	  // Entries for other items are skipped without checking their conditions.
+	  if (inv.Item != item)
+		continue;
+
 	  // The first entry that names the item and whose conditions pass is returned at once. A
 	  // matching entry that fails with a reported precondition is only remembered, and a later one
 	  // replaces an earlier one.
-	  if (inv.Item == item && inv.WantsInventoryWhen.CheckConditions(ref prec))
+	  if (inv.WantsInventoryWhen.CheckConditions(ref prec))
 	  {
 		precAndInv.validInventory = inv;
-
 		return precAndInv;
 	  }
-	  else if (inv.Item == item && prec != null)
+
+	  if (prec != null)
 	  {
 		precAndInv.prec = prec;
 		precAndInv.precInventory = inv;
 	  }
-
 	}
 
 	return precAndInv;
@@ -108,21 +111,13 @@
 	  if (count == 0)
 		count = 1;
 
-	  if (bConsumeInv)
-		count = 0;
+	  return bConsumeInv ? 0 : count;
+	}
 
-	  return count;
-	}
-	else
-	{
-	  // A remembered failing precondition may show its own text. The generic negative text appears
-	  // only when there is none, or when ShowString returns false.
-	  if (precAndInv.prec != null && precAndInv.precInventory.WantsInventoryWhen.ShowString(TextBox, precAndInv.prec, scene_item, item)) 
-	  {
-	  }
-	  else
-	    ChapterData.instance.ShowNegativeString(TextBox);
-	}
+	// A remembered failing precondition may show its own text. The generic negative text appears
+	// only when there is none, or when ShowString returns false.
+	if (precAndInv.prec == null || !precAndInv.precInventory.WantsInventoryWhen.ShowString(TextBox, precAndInv.prec, scene_item, item))
+	  ChapterData.instance.ShowNegativeString(TextBox);
 
 	return 0;
   }
